The overdue list and the two money totals only work across the whole portfolio. When looking at one client document, there is no way to ask which of its operations are overdue, or how much of its Total is applied capital (Juros 0) versus interest (Juros 1). Callers have to pull every operation of the document and filter or add up rows themselves. I want the overdue listing and both totals to be available for a single document, while the existing calls keep returning exactly what they return today for all documents.

Right now BuscaOperacaoVencidas builds one fixed query. It joins Operacao to Documentos, Situacao and formareembolso and filters only on Situacao.Codigo, which is set to the code that Motor.GetCodigoPelaDescricao returns for VENCIDA. GetTotalAplicado and GetTotalJuros run "select sum(Total) as Total from Operacao where Juros=0;" and the same with Juros=1. None of the three takes any argument, so each always covers every document. The file already has document-scoped readers, GetByDocumento, GetByDocumentoJuros and BuscaOperacao(Object). So the gap is specific to these three. The per-document view exists for plain listings but not for the overdue state or the aggregates.

Two options come to mind. A caller could take GetByDocumentoJuros and add up the Total column per Juros value in C#. That copies the SQL's job into every screen, and it quietly depends on the formareembolso inner join in that query. The sum queries have no join at all, so the two results could disagree for an operation with a dangling Codformareembolso. I would rather keep the aggregation in SQL, in the same query text the global totals already use, and only narrow the WHERE clause.

For the shape of the option, I follow the convention this class already lives by. A code of 0 means "nothing chosen", as with the linked objects whose code 0 keeps them out of GetCampos. So each of the three methods gets an overload taking int CodDocumento. A value above 0 restricts the rows to Operacao.CodDocumento equal to it. A value of 0 or less adds nothing. The parameterless versions become one-line delegations passing 0. This keeps their SQL text identical to today, character for character, including the trailing semicolons. A nullable parameter would also work, but nothing else in the file uses one, and 0 already means "none" everywhere here.

The narrowing condition is the same in all three places, so I build it once in a small private helper. It returns " and Operacao.CodDocumento=" followed by the number when CodDocumento is positive, and an empty string otherwise. Qualifying the column with the table name is required in the overdue query, where several joined tables are in scope. It is harmless in the single-table sum queries. The value is an int formatted with ToString, so it cannot carry anything but digits into the text. That matches how GetByDocumento and GetCodigoByDocumento already format their codes.

In BuscaOperacaoVencidas the condition slots in right after "where Situacao.Codigo={0}" as a second format argument {1}, before the Order By. The query has no other braces, so string.Format stays safe. In the totals, the helper's result is concatenated between "Juros=0" (or "Juros=1") and the closing ";". Everything else in these methods stays as it is: the try/catch that returns an empty DataTable or 0, the result handling, and the ordering by NumDocumento descending. GetTotalAplicado still converts through dt.Rows[0][0].ToString() and GetTotalJuros still passes the cell directly. I do not unify them, because that could shift behaviour on a null sum.

Here is an example. For document 42 with two operations, Total 5000 at Juros 0 and 700 at Juros 1, GetTotalAplicado(42) runs "select sum(Total) as Total from Operacao where Juros=0 and Operacao.CodDocumento=42;" and returns 5000. GetTotalJuros(42) returns 700. GetTotalAplicado() runs "select sum(Total) as Total from Operacao where Juros=0;" exactly as before and returns the portfolio figure. BuscaOperacaoVencidas(42), with VENCIDA coded as, say, 3, filters on "where Situacao.Codigo=3 and Operacao.CodDocumento=42". BuscaOperacaoVencidas(0) produces "where Situacao.Codigo=3" followed directly by the Order By line, which is today's query.

For a document with no operations, or none at the requested Juros value, SUM yields a NULL row. That path already exists today on an empty table, and Conversor.GetDouble probably maps it to 0, so the per-document totals give 0 just as the global ones would. A negative CodDocumento is treated like 0 and means all documents. That is consistent with the "above 0" rule the class uses for codes.

Existing callers keep compiling and getting the same results. The test helpers call BuscaOperacaoVencidas(), GetTotalAplicado() and GetTotalJuros() with no arguments, and those now delegate with 0 to unchanged SQL. No caller uses these methods as method groups, so the new overloads introduce no ambiguity. The comments on the original methods still hold. I extend the VENCIDA summary to say it covers every document, and each new overload gets its own summary describing the filter.

A test should pin down four things. First, after inserting two operations on a fresh document (5000 at Juros 0, 700 at Juros 1), GetTotalAplicado(doc) is exactly 5000 and GetTotalJuros(doc) is exactly 700. This holds regardless of other data, unlike the delta checks on the global totals. Second, GetTotalAplicado() and GetTotalJuros() still include those amounts. Third, after SetVencidas marks an operation with a past DataReembolso, BuscaOperacaoVencidas(doc) contains it and BuscaOperacaoVencidas(otherDoc) does not. Fourth, BuscaOperacaoVencidas(0) returns the same row count as BuscaOperacaoVencidas().

I add no column, no write path and no change to Get, GetCampos or GetValores. Only read-only queries are affected, so nothing stored changes shape.

@@ -306,9 +306,18 @@
 
         /// <summary>
         /// Lists operations whose situation code equals the code Motor.GetCodigoPelaDescricao finds
-        /// for the VENCIDA description in the situation table.
+        /// for the VENCIDA description in the situation table, across every document.
         /// </summary>
         public static DataTable BuscaOperacaoVencidas()
+        {
+            return BuscaOperacaoVencidas(0);
+        }
+
+        /// <summary>
+        /// Same as BuscaOperacaoVencidas(), limited to the operations of one document when
+        /// CodDocumento is above 0; 0 or less lists the overdue operations of every document.
+        /// </summary>
+        public static DataTable BuscaOperacaoVencidas(int CodDocumento)
         {
             DataTable dt = new DataTable();
             try
@@ -322,8 +331,8 @@
                                 join Documentos on Documentos.Codigo=Operacao.CodDocumento
 								join Situacao on Situacao.Codigo = Operacao.CodSituacao
                                 join formareembolso on formareembolso.Codigo = Operacao.Codformareembolso 
-                                where Situacao.Codigo={0}
-                                Order By Documentos.NumDocumento Desc;", Motor.GetCodigoPelaDescricao(SituacaoCentral.Tabela, Constante.Situacao.VENCIDA));
+                                where Situacao.Codigo={0}{1}
+                                Order By Documentos.NumDocumento Desc;", Motor.GetCodigoPelaDescricao(SituacaoCentral.Tabela, Constante.Situacao.VENCIDA), FiltroDocumento(CodDocumento));
 
                 dt = Motor.Conexao.Select(query);
             }
@@ -435,11 +444,20 @@
         /// </summary>
         public static double GetTotalAplicado()
         {
+            return GetTotalAplicado(0);
+        }
+
+        /// <summary>
+        /// Same as GetTotalAplicado(), limited to the operations of one document when CodDocumento
+        /// is above 0; 0 or less sums over every document.
+        /// </summary>
+        public static double GetTotalAplicado(int CodDocumento)
+        {
             double total = 0;
             DataTable dt = new DataTable();
             try
             {
-                string query = @"select sum(Total) as Total from Operacao where Juros=0;";
+                string query = @"select sum(Total) as Total from Operacao where Juros=0" + FiltroDocumento(CodDocumento) + ";";
 
                 dt = Motor.Conexao.Select(query);
                 if (dt.Rows.Count > 0)
@@ -454,11 +472,20 @@
         /// </summary>
         public static double GetTotalJuros()
         {
+            return GetTotalJuros(0);
+        }
+
+        /// <summary>
+        /// Same as GetTotalJuros(), limited to the operations of one document when CodDocumento
+        /// is above 0; 0 or less sums over every document.
+        /// </summary>
+        public static double GetTotalJuros(int CodDocumento)
+        {
             double total = 0;
             DataTable dt = new DataTable();
             try
             {
-                string query = @"select sum(Total) as Total from Operacao where Juros=1;";
+                string query = @"select sum(Total) as Total from Operacao where Juros=1" + FiltroDocumento(CodDocumento) + ";";
 
                 dt = Motor.Conexao.Select(query);
                 if (dt.Rows.Count > 0)
@@ -517,6 +544,17 @@
             catch (Exception) { }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// SQL condition that limits Operacao rows to one document, or an empty string when
+        /// CodDocumento is 0 or less so the query keeps covering every document.
+        /// </summary>
+        private static string FiltroDocumento(int CodDocumento)
+        {
+            if (CodDocumento > 0)
+                return " and Operacao.CodDocumento=" + CodDocumento.ToString();
+            return string.Empty;
         }
 
         public static string Tabela = Constante.Tabela.Operacao;
